When a server has more roles than its row in the server list has slots, the extra roles are dropped without any sign, so players may think they are missing. The row should be able to show an optional marker whenever some roles are not displayed. Rows whose prefab has no marker must look as they do today.

Each slot `m_ltRoles[i]` receives role `i` of `ltRolsInfos`, so what a row can display is fixed by the slots on its prefab. A role whose index has no matching slot is never passed to `SetUpRoleInfoPanel`, and nothing else in the row reacts to it. With three slots and five roles, the row looks exactly as it would for a server with only the first three roles.

I want a marker object that the prefab can assign, switched on when at least one role has no usable slot. Adding slots at runtime would avoid the loss, but it would change the row's layout, and the row is built around a fixed slot list. The marker only needs `SetActive`, and what it looks like stays a prefab matter. It has to be optional, because prefabs saved before the field exists have nothing assigned to it. `m_MoreRolesMark` is therefore checked for null, and those rows do no extra work.

Comparing the two counts would nearly be enough, but an unassigned entry in `m_ltRoles` cannot display its role either. I therefore check each role index for a real slot: the list must exist, be long enough and hold a non-null entry there. With three assigned slots, five roles turn the marker on at index 3, and three roles leave it off. With three slots whose second entry is empty, two roles turn it on, although the counts alone suggest that everything fits. A null `ltRolsInfos` counts as zero roles, so the marker is off.

The marker must be set in both directions on every call, since a row filled first with five roles and then with one would otherwise keep a stale marker. A test should pin down that refill, the exact-fit case, the empty slot entry and a row without a marker. The public signature of `SetInfo` stays the same, so code that fetches this component from a row and fills it needs no change.

@@ -22,6 +22,10 @@
         [SerializeField]
         [Header("点击Box")]
         private GameObject m_ClickBox;
+
+        [SerializeField]
+        [Header("更多角色标记(可选)")]
+        private GameObject m_MoreRolesMark;
 
         /// <summary>
         /// Invoked with nServerIndex, from the base panel, when the click box is clicked.
@@ -101,6 +105,25 @@
                     m_ltRoles[i].SetUpRoleInfoPanel(aServerRoleInfo, nMaskDepth);
                 }
             }
+
+            // Set both ways so that a row filled again does not keep a stale mark.
+            if (null != m_MoreRolesMark)
+            {
+                m_MoreRolesMark.SetActive(HasHiddenRoles(aServerInfo));
+            }
+        }
+
+        private bool HasHiddenRoles(CServerInfo aServerInfo)
+        {
+            int nRoleCount = null == aServerInfo.ltRolsInfos ? 0 : aServerInfo.ltRolsInfos.Count;
+            for (int i = 0; i < nRoleCount; ++i)
+            {
+                if (null == m_ltRoles || i >= m_ltRoles.Count || null == m_ltRoles[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnClickBox(GameObject go)
